The rate-sheet exports always separate fields with a comma. In locales where spreadsheets expect a semicolon, the files open as one long column. A tab or pipe separator is also handy for tools that read those formats. The export request should accept a choice of separator through parms["delimiter"]: "semicolon", "tab" or "pipe", with "comma" as the default when the value is absent or unknown. The same separator must be used in the header line and in every data row. A column label that contains the separator must stay one field instead of splitting the header.

Today generateExportSQL builds the header line by appending each detail row's label followed by a literal ",". It then trims the last character. generateExportCsv writes that header and then every row, appending a literal "," after each value and trimming it before the newline. The separator is therefore fixed in three spots. Anyone who needs a semicolon file, which is what spreadsheets in comma-decimal locales expect, has to post-process the output. The request object is the natural place for such a choice. generateExportSQL already reads parms["importExportKey"] and parms["active"] from it, so a parms["delimiter"] value fits the existing pattern.

The difficulty is that the two methods share nothing except the header builder. generateExportCsv never sees the request. I could add a parameter to generateExportCsv, but every caller would then have to pull the delimiter out of the request itself and repeat the same mapping. Callers already use a single Import instance for both calls, in the order the file's opening comment requires. So an instance field fits better: generateExportSQL sets it, and generateExportCsv reads it. The field starts as ",". That matters for the report code that probably builds its own comma header and calls only generateExportCsv on an Import. That code never calls generateExportSQL and keeps getting commas exactly as now.

generateExportSQL resets the field to "," before initRequest runs. If an instance were reused and a later request failed initRequest, the method would return the response text early. Without the reset, a semicolon left over from the earlier call would leak into a following generateExportCsv. After a successful initRequest, the field is set from u.OverrideBlank(parms["delimiter"]). That is the same single-argument form already used for row["label"], and it probably yields a string. A small private resolveDelimiter maps the names to characters. It treats a null name as the comma, and it trims and lowercases before the switch so "Semicolon " still matches. Anything unrecognised falls back to ",", so a typo never produces a broken file.

I only accept a fixed set of names and map each to a known character. A caller cannot pass an arbitrary string as the separator. That keeps the output predictable. It also means the trailing-separator trims can rely on the field's length rather than a hard-coded 1. All four choices are one character long, but using fieldDelimiter.Length keeps the trims right if the set ever grows.

The header needs one more touch. A label is written bare unless it is exactly "ID", which is wrapped in double quotes. With a selectable separator, a label that contains that separator would split into two header fields and shift every column name against its data. So a label is now quoted when it is "ID" or when it contains the chosen separator. Inside quotes, its own double quotes are doubled, matching what generateExportCsv already does for text values. The null check before Contains is there because I cannot be certain OverrideBlank never returns null. The existing comparison label == "ID" tolerated a null label, and I want the new condition to tolerate it too.

This quoting also changes the comma case slightly. A label such as "Rate, Hourly" used to come out bare and split the header into an extra field. It now comes out as "Rate, Hourly" in quotes. Callers would notice this as a corrected header, so the task mentions that labels holding the separator stay one field.

In generateExportCsv the data values themselves need no new quoting. Text is already always wrapped in double quotes with inner quotes doubled, so a text value containing ";" or "|" or a tab is safe under any of the choices. Numbers stay bare. They are the one place a separator could collide: a Decimal formatted under a comma-decimal culture prints "125,50". That was already a problem with the comma separator, and choosing "semicolon" is exactly the remedy such a user would reach for. Everything else in that method stays as it is: the header first, the isNumber test, the newline per row. Only the literal "," and the trim of one character change.

To make this concrete, take a definition whose labels are "Name", "Rate, Hourly" and "ID", with one row holding "Senior", 125.50 and 7. With no delimiter parameter today, the output is a header of Name,Rate, Hourly,"ID", which a reader sees as four fields. The row follows as "Senior",125.50,7. With no delimiter parameter after the change, the header becomes Name,"Rate, Hourly","ID" and the row is unchanged. With parms["delimiter"] set to "semicolon", the header is Name;Rate, Hourly;"ID". The middle label is bare because it does not contain a semicolon. The row is "Senior";125.50;7.

With "tab", each separator becomes a tab character, and the quoting rule checks for tabs in labels instead. With "pipe", a label such as "A|B" is quoted and everything else except "ID" stays bare. A missing value, an empty value or an unknown name like "colon" all give the comma output.

Several comments become false and need mending. The file's opening comment says that only the builder is shared. The generateExportSQL summary says the labels go out comma-separated. The inline comment on label quoting says only "ID" is quoted. The trim comments speak of "," and of the comma after the last column. The generateExportCsv summary should say the separator follows the request given to generateExportSQL.

Tests should pin down several things. generateExportCsv on a fresh instance still produces comma output byte for byte. Each of the four names yields its character in both the header and the rows. An unknown name, or a blank one, falls back to comma. A label containing the chosen separator is quoted, with inner quotes doubled, while "ID" keeps its quotes. Calling generateExportSQL with a failing initRequest after a semicolon request leaves the instance writing commas. The SQL text returned by generateExportSQL must be identical with and without the parameter, since the separator has nothing to do with the query.

@@ -2,8 +2,10 @@
  * Exports one import/export definition as CSV. generateExportSQL reads the definition's detail
  * rows and builds a SELECT over the caller's company. It fills sbColumnHeaders with the matching
  * labels as it goes. The caller then runs that SQL and passes the resulting table, with the same
- * builder, to generateExportCsv, which writes the header line first. The two methods share only
- * that builder, so generateExportSQL must run first.
+ * builder, to generateExportCsv, which writes the header line first. The two methods share that
+ * builder and the field separator chosen through parms["delimiter"] ("comma", "semicolon", "tab"
+ * or "pipe"; comma when absent or unknown), so generateExportSQL must run first on the same
+ * instance. An instance that never runs generateExportSQL writes commas.
  */
 using System;
 using System.Data;
@@ -19,17 +21,25 @@
     /// </summary>
     public class Import : RemoteObjectHandler
     {
+        // Separator between fields; generateExportSQL sets it from parms["delimiter"] and
+        // generateExportCsv uses it. It stays a comma unless an export asks for another.
+        private string fieldDelimiter = ",";
+
         /// <summary>
         /// Builds the SELECT of the definition parms["importExportKey"] over the caller's company;
-        /// the column labels go to sbColumnHeaders, comma-separated.
+        /// the column labels go to sbColumnHeaders, separated by the separator named in
+        /// parms["delimiter"] (a comma unless another is asked for).
         /// </summary>
         public string generateExportSQL(ASObject request, ref StringBuilder sbColumnHeaders)
         {
+            // Back to a comma first, so a failed request leaves no separator from an earlier call.
+            fieldDelimiter = ",";
             // A failed initRequest makes the method return the response text in place of any SQL.
             if (!initRequest(request, true, false)) return response.ToString();
 
             string doubleQuote = "\"";
             long importExportKey = u.OverrideBlank(parms["importExportKey"], 0, "");
+            fieldDelimiter = resolveDelimiter(u.OverrideBlank(parms["delimiter"]));
 
             d.RemoveParameters(false);
             d.AddParameter("@ImportExportKey", importExportKey, 0, 0);
@@ -54,14 +64,17 @@
                         break;
                 }
                 string label = u.OverrideBlank(row["label"]);
-                // Only the exact label ID is wrapped in double quotes; every other label is
-                // written bare.
-                sbColumnHeaders.Append(label == "ID" ? doubleQuote + label + doubleQuote + "," : label + ",");
+                // The exact label ID, and any label holding the separator, is wrapped in double
+                // quotes with its inner quotes doubled; every other label is written bare.
+                if (label == "ID" || (label != null && label.Contains(fieldDelimiter)))
+                    sbColumnHeaders.Append(doubleQuote + label.Replace(doubleQuote, doubleQuote + doubleQuote) + doubleQuote + fieldDelimiter);
+                else
+                    sbColumnHeaders.Append(label + fieldDelimiter);
             }
-            // Drops the trailing ", " from the column list and the trailing "," from the headers
-            // left by the last loop pass.
+            // Drops the trailing ", " from the column list and the trailing separator from the
+            // headers left by the last loop pass.
             sbColumns.Remove(sbColumns.Length - 2, 2);
-            sbColumnHeaders.Remove(sbColumnHeaders.Length - 1, 1);
+            sbColumnHeaders.Remove(sbColumnHeaders.Length - fieldDelimiter.Length, fieldDelimiter.Length);
             sbColumns.Append(" FROM ");
 
             // @ImportExportKey is still set from the detail query, since no RemoveParameters call
@@ -82,6 +95,7 @@
 
         /// <summary>
         /// The header line, then one line per row; numbers bare, everything else in double quotes.
+        /// Fields are separated by the separator generateExportSQL chose, or a comma if it never ran.
         /// </summary>
         public string generateExportCsv(DataTable dt, ref StringBuilder sbColumnHeaders)
         {
@@ -97,13 +111,33 @@
                         sb.Append(row[column.ColumnName]);
                     else
                         sb.Append("\"" + Convert.ToString(row[column.ColumnName]).Replace("\"", "\"\"") + "\"");
-                    sb.Append(",");
+                    sb.Append(fieldDelimiter);
                 }
-                // Removes the comma left after the row's last column before ending the line.
-                sb.Remove(sb.Length - 1, 1);
+                // Removes the separator left after the row's last column before ending the line.
+                sb.Remove(sb.Length - fieldDelimiter.Length, fieldDelimiter.Length);
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Maps the name in parms["delimiter"] to the separator: "semicolon" gives ';', "tab" a
+        /// tab and "pipe" '|'; "comma", a missing value or any other name gives ','.
+        /// </summary>
+        private string resolveDelimiter(string name)
+        {
+            if (name == null) return ",";
+            switch (name.Trim().ToLower())
+            {
+                case "semicolon": case ";":
+                    return ";";
+                case "tab":
+                    return "\t";
+                case "pipe": case "|":
+                    return "|";
+                default:
+                    return ",";
+            }
         }
 
         /// <summary>
